The band-to-page bookkeeping in the tabular export is written out more than once. Start and End each build their own list of distinct pages from the band map. The two copies have to stay identical, or a page could be started but never finished, or finished twice. The DataBand branch of Declare also registers the band and returns the page separately in each of its two arms. The collection logic should live in one place, and Declare should read as a single path. Workbook output and the pages created must stay exactly as they are today.

Several bands can share one ExportPage. A nested DataBand joins its parent's page instead of starting its own, so the dictionary of bands to pages can hold the same page many times. Both Start and End deal with this the same way. Each creates an empty list of pages, walks mBands.Values, and adds a page only when the list does not already contain it. Start then starts each page against the workbook, and End finishes each one before closing the workbook. End even has a comment saying it uses the same de-duplication as Start, and only the comment ties the two copies together.

That is the weakness I want to fix. A page must be started exactly once and ended exactly once, and both guarantees depend on two loops staying in step. If one is changed later, say to change the order or how pages are compared, the other has to change too, or a sheet could be left unfinished or finished twice. I will move the loop into one private method that returns the distinct pages. Start and End will both iterate over its result.

The method keeps the current semantics exactly. It enumerates mBands.Values in whatever order the dictionary yields them, keeps the first occurrence of each page, and uses List.Contains, which compares by reference because ExportPage is a class that probably does not override equality. I considered a HashSet, but its enumeration order is not something I want to rely on. The order in which pages are started may decide the order of the worksheets. So the list with Contains stays. The page count is small, so the quadratic check does not matter.

Take a report with one top-level band A and a band B nested under it. Declaring both leaves mBands as {A → P, B → P}. Today Start builds the list [P] and calls P.Start once, and End builds [P] again and calls P.End once. With the shared method, both Start and End receive [P] from the same code, so the calls are the same. With two independent top-level bands, A → P1 and C → P2, the result is [P1, P2] in dictionary order, as before.

The DataBand branch of Declare has a smaller copy of the same problem. Both arms assign mBands[bb] = ep, call ep.Declare, and return ep. Apart from the argument type passed to ep.Declare, the only real difference is that the top-level arm first creates the page from item.Name. I want one assignment into mBands and one return, with only the page creation depending on whether the parent gave back a page.

There is one trap in merging the arms. The top-level arm calls ep.Declare(bb), where bb has static type BandBase. The nested arm casts to DataBand and calls ep.Declare(db). ExportPage probably has more than one Declare overload, so those two calls may resolve to different methods. A single call with one static type could quietly change which overload runs. So I remember whether the page was newly created in a local flag, register the band once, and keep the two Declare calls apart, each with the same argument type as today. The order of operations does not change either: the band goes into mBands before the page's Declare is called, in both cases.

The existing comments need care. Start keeps its note that each page is started only once, now placed above the loop over the shared method. End keeps its comment about using the same de-duplication as Start, and that comment is now simply true because both call the same method. The comment in Declare about a top-level band starting its own page moves next to the creation of the page. I add a short remark explaining why the two Declare calls stay separate, so nobody merges them later.

Callers construct TabularExport, call Declare for each object, then Start with a temporary file, Print for bands, and End. None of those signatures or results change. Declare still returns null for anything other than a TextObject inside a DataBand or a DataBand itself. A test should check three things. A nested band shares its parent's page. Start and End reach each page exactly once when several bands map to it. Two top-level bands produce two pages whose start order matches the order in which their bands are enumerated.

@@ -60,30 +60,50 @@
 
                 // if it is a data band, get the parent and the export page object 
                 ExportPage ep = Declare(parent);
-                if (ep == null)
+                bool topLevel = ep == null;
+                if (topLevel)
                 {
-                    // which we'll have to create if it's null
+                    // which we'll have to create if it's null.
+                    // A top-level DataBand starts its own page, named after the band.
                     ep = new ExportPage(item.Name);
+                }
 
-                    // A top-level DataBand starts its own page, named after the band.
-                    mBands[bb] = ep;
+                mBands[bb] = ep;
 
+                // The two calls stay apart: the band is passed as a BandBase for a new page
+                // and as a DataBand when it joins its parent's page.
+                if (topLevel)
+                {
                     ep.Declare(bb);
-                    return ep;
                 }
                 else
                 {
-                    mBands[bb] = ep;
-
-                    DataBand db = (FastReport.DataBand)item;
-
-                    ep.Declare(db);
-                    return ep;
+                    ep.Declare((FastReport.DataBand)item);
                 }
+                return ep;
 
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns each page once, in the order the band map yields them first, since several
+        /// bands can map to one page.
+        /// </summary>
+        private List<ExportPage> DistinctPages()
+        {
+            List<ExportPage> pages = new List<ExportPage>();
+
+            foreach (ExportPage ep in mBands.Values)
+            {
+                if (!pages.Contains(ep))
+                {
+                    pages.Add(ep);
+                }
+            }
+
+            return pages;
         }
 
         /**
@@ -96,18 +116,8 @@
             // Must run after all Declare calls, since column order and headers are fixed here.
             mWorkbook = new XlsxWorkbook(file, "Report", false);
 
-            List<ExportPage> pages = new List<ExportPage>();
-
             // Several bands can map to one page; each page is started only once.
-            foreach (ExportPage ep in mBands.Values)
-            {
-                if (!pages.Contains(ep))
-                {
-                    pages.Add(ep);
-                }
-            }
-
-            foreach (ExportPage p in pages)
+            foreach (ExportPage p in DistinctPages())
             {
                 p.Start(mWorkbook);
             }
@@ -133,17 +143,7 @@
         {
 
             // Same de-duplication as Start, so no worksheet is finished twice.
-            List<ExportPage> pages = new List<ExportPage>();
-
-            foreach (ExportPage ep in mBands.Values)
-            {
-                if (!pages.Contains(ep))
-                {
-                    pages.Add(ep);
-                }
-            }
-
-            foreach (ExportPage p in pages)
+            foreach (ExportPage p in DistinctPages())
             {
                 p.End();
             }
